Log writes to the console and to a file, but it treats them as one stream. Timestamps can only be switched for both, so a plain console beside a timestamped file is impossible. If the file is opened, or the console switched on or off, partway through a line, one output can lose its prefix or join two lines together. Let callers choose timestamps separately for each output, and keep the lines on each output correctly prefixed and separated. Text written to both should show the same time. Existing callers must see no difference by default, and FlgTimestamp = false must still silence both.

The present write method builds one string, txt, from a prefix and the message, and sends that same string to Console.Write and to m_logfile. The prefix depends on the single flag m_flgLinetop, and newline sets that flag back to true. This is correct only while both outputs receive exactly the same sequence of calls. FlgConsole is a public settable property, and m_logfile is nullable, so the class already allows the two outputs to receive different sequences.

The first consequence is the missing choice. FlgTimestamp is checked inside getTimestamp, before anything knows where the text goes. A program that wants a readable console and a dated file has to use two Log objects, and then it has to keep their indent depths in step by hand. That is a poor trade for a class whose purpose is to feed both outputs from one call.

The second consequence is wrong output when an output joins or leaves partway through a line. Take FlgTimestamp false and an indent depth of 1, so the prefix is "|  ". Write("load ") goes to the console only, then the file is opened, then WriteLine("done") follows. The console correctly shows "|  load done". The file gets just "done", because m_flgLinetop is already false, although this is the first text the file has ever received. With the state held per output, the file gets "|  done" and the console text is unchanged.

The reverse case joins lines. With the same settings, Write("a") reaches the console, FlgConsole becomes false, WriteLine("b") ends the line where the console does not receive it, and FlgConsole becomes true again before WriteLine("c"). Today the console shows "|  a|  c" on one line, because the line break after "b" never arrived there. The wanted result is "|  a" on one line and "|  c" on the next, so an output has to notice that the line it left open is already over.

Two booleans, one per output, are the obvious first idea, but they are not enough. Suppose the console holds "a" from one line, misses the line break and the first text of the next line, and is then switched on for the rest of that next line. Both the shared flag and the console's own flag say "mid-line", yet they mean different lines, and the texts would still be joined. I therefore number the lines. m_lineNo goes up at each newline, and each output remembers the number of the line it has open, with 0 meaning none. If the remembered number is neither 0 nor m_lineNo, the output missed a line break, and finishMissedLine writes it.

I keep m_flgLinetop as a separate flag for IsLinetop. At least one caller checks IsLinetop to decide whether to call WriteLine before its next output, so its meaning must not change. It still describes the line as the caller wrote it: false after any write, true after any newline, whatever outputs are on. Deriving it from either output would make it wrong when the console is off or when no file is open.

For the timestamp choice I add FlgConsoleTimestamp and FlgFileTimestamp, both true by default, and leave FlgTimestamp as the master switch. getTimestamp returns an empty string if either the master or the output's own flag is false. Callers that set only FlgTimestamp to false, as one does right after constructing the log, still get no timestamp anywhere. For example, with FlgConsoleTimestamp false and depth 0, WriteLine("start") at 09:30:00 on 1 May 2024 puts "start" on the console and "2024/05/01 09:30:00 start" in the file. Today both get the dated form, or both get the plain one. Replacing FlgTimestamp with an enum would also express this, but it would break those callers for no gain.

Building the prefix once per output creates a small trap. If getTimestamp keeps reading DateTime.Now itself, the two readings can fall on either side of a second, and the same line then carries different times on the console and in the file. write therefore reads the clock once and passes the value down. The prefix is still formatted only when an output starts a line, so TimeStampFormat is not applied to text that continues one.

The helpers take a TextWriter, which covers both StreamWriter and Console.Out. I fetch Console.Out on each call instead of storing it, because a program may redirect it with Console.SetOut, and Console.Write respects that redirection today. The open line number is passed by ref, so one writeTo and one newlineTo serve both outputs. A small class per output would also work, but it would need access to the indent, the format and the current line number, so it would add more wiring than it removes.

One case deliberately stays as it is. If an output misses all the text of a line but is on when the bare newline comes, it still receives an empty line. Suppressing it would be a guess about what the caller wants, and an empty line neither loses a prefix nor joins two texts. The file's state also starts at 0 whatever an existing file ends with, so appending to a file whose last line is unterminated behaves as before.

When both outputs are on for whole lines, the remembered numbers always equal m_lineNo or 0, finishMissedLine does nothing, and the text is what it is today. That is the path ordinary callers use, so their logs keep their format. The only extra cost worth naming is a clock reading on writes that continue a line or have timestamps off, and a second building of the prefix when both outputs start a line, which is negligible beside the output itself.

Tests should redirect the console to a StringWriter and use a temporary file. They should pin down the late-opened file, the console switched off across one line break, and the harder case where it returns in the middle of a later line. They should also cover all combinations of the three timestamp flags, the same timestamp text on both outputs, and IsLinetop with the console off and no file open. A plain multi-line message with default settings should give identical text on both.

@@ -1,9 +1,10 @@
 /*
  * Writes text lines to the console, to an optional append-mode UTF-8 file, or to both, and starts
  * each line with a timestamp plus indent. Write and WriteLine split a message on the platform
- * newline and pass each piece to write and newline. Those two share the m_flgLinetop flag, so only
- * the first text on a line gets the prefix. Indent and UnIndent change the depth used by later
- * prefixes, and Dispose releases the file.
+ * newline and pass each piece to write and newline. Those two remember, for the console and the
+ * file separately, which line is open there, so the first text of a line on each output gets the
+ * prefix. Indent and UnIndent change the depth used by later prefixes, and Dispose releases the
+ * file.
  */
 using System;
 using System.IO;
@@ -11,7 +12,18 @@
 namespace Symerix {
 	public class Log : IDisposable {
 		public bool FlgConsole { get; set;} = true ;
+		/// <summary>
+		/// Master switch: when false, neither output gets a timestamp.
+		/// </summary>
 		public bool FlgTimestamp { get; set;} = true ;
+		/// <summary>
+		/// Timestamps on the console; has an effect only while FlgTimestamp is true.
+		/// </summary>
+		public bool FlgConsoleTimestamp { get; set;} = true ;
+		/// <summary>
+		/// Timestamps in the file; has an effect only while FlgTimestamp is true.
+		/// </summary>
+		public bool FlgFileTimestamp { get; set;} = true ;
 		public string TimeStampFormat { get; set;} = "yyyy/MM/dd HH:mm:ss ";
 		public string IndentString { get; set;} = "|  ";
 
@@ -19,10 +31,18 @@
 		public string FilePath {get;private set;} = "";
 		private int m_indentLevel = 0;
 		/// <summary>
-		/// True until text is written on the current line; newline sets it back so the next write
-		/// gets a prefix.
+		/// True until text is written on the current line, whichever outputs are on; newline sets it
+		/// back.
 		/// </summary>
 		private bool m_flgLinetop=true;
+		/// <summary>
+		/// Number of the current line, counted from 1. An output compares it with the line it has
+		/// open to find out that it missed a line end.
+		/// </summary>
+		private long m_lineNo = 1;
+		// Number of the line left open on each output, 0 when the output is at the top of a line.
+		private long m_consoleOpenLine = 0;
+		private long m_fileOpenLine = 0;
 
 		public Log() { }
 		public Log(string fpath) {
@@ -34,6 +54,9 @@
 		}
 
 		public bool IsFileOpen { get { return ( m_logfile != null ) ; } }
+		/// <summary>
+		/// Describes the line as the caller wrote it, even if an output was off for part of it.
+		/// </summary>
 		public bool IsLinetop { get { return m_flgLinetop ; } }
 
 		/// <summary>
@@ -77,20 +100,41 @@
 		}
 
 		private void write(string msg) {
-			var pre = ( m_flgLinetop ) ? getPrefix() : String.Empty ;
+			// Read the clock once so that both outputs show the same time.
+			var now = DateTime.Now;
+			if( FlgConsole ) writeTo( Console.Out , ref m_consoleOpenLine , FlgConsoleTimestamp , now , msg );
+			if( m_logfile != null ) writeTo( m_logfile , ref m_fileOpenLine , FlgFileTimestamp , now , msg );
 			m_flgLinetop = false;
-			var txt = pre + msg;
-			if( FlgConsole ) Console.Write( txt );
-			m_logfile?.Write( txt );
 		}
 		private void newline() {
-			if( FlgConsole ) Console.Write( Environment.NewLine );
-			m_logfile?.Write( Environment.NewLine );
+			if( FlgConsole ) newlineTo( Console.Out , ref m_consoleOpenLine );
+			if( m_logfile != null ) newlineTo( m_logfile , ref m_fileOpenLine );
+			m_lineNo++ ;
 			m_flgLinetop = true;
 		}
 
-		private string getPrefix() {
-			return getTimestamp() + getIndent() ;
+		private void writeTo( TextWriter output , ref long openLine , bool flgTimestamp , DateTime now , string msg ) {
+			finishMissedLine( output , ref openLine );
+			var pre = ( openLine==0 ) ? getPrefix( flgTimestamp , now ) : String.Empty ;
+			output.Write( pre + msg );
+			openLine = m_lineNo;
+		}
+		private void newlineTo( TextWriter output , ref long openLine ) {
+			finishMissedLine( output , ref openLine );
+			output.Write( Environment.NewLine );
+			openLine = 0;
+		}
+		/// <summary>
+		/// Ends a line that is still open on this output although the log has moved on to a later one.
+		/// </summary>
+		private void finishMissedLine( TextWriter output , ref long openLine ) {
+			if( openLine==0 || openLine==m_lineNo ) return;
+			output.Write( Environment.NewLine );
+			openLine = 0;
+		}
+
+		private string getPrefix( bool flgTimestamp , DateTime now ) {
+			return getTimestamp( flgTimestamp , now ) + getIndent() ;
 		}
 		/// <summary>
 		/// With depth 2 this returns IndentString twice, giving "|  |  " for the default.
@@ -102,9 +146,9 @@
 			}
 			return rv;
 		}
-		private string getTimestamp() {
-			if( this.FlgTimestamp == false ) return string.Empty;
-			return DateTime.Now.ToString(this.TimeStampFormat);
+		private string getTimestamp( bool flgTimestamp , DateTime now ) {
+			if( this.FlgTimestamp == false || flgTimestamp == false ) return string.Empty;
+			return now.ToString(this.TimeStampFormat);
 		}
 
 		private static string[] SEP = new string[]{Environment.NewLine};
